On the digital emergency screen, the tree's Add and Delete menu items can be chosen but do nothing, so the user has to find a free profile by hand and undo an old one field by field. Make them work. Add should switch on the first profile not yet in use, leave its other settings alone, and open it. Delete should return the selected profile to its default values and switch it off, leaving the other profiles and their numbers untouched. When all eight profiles are in use, Add should be unavailable.

The gap is plain in the two menu handlers. addToolStripMenuItem_Click and deleteToolStripMenuItem_Click both have empty bodies, yet TreeView_NodeMouseClick takes care to enable Add on the root and Delete on a child. The menu therefore offers the right command at the right moment and then ignores it. The Click events are probably wired to these handlers in the designer half of the form, since the names follow the designer's pattern; that is worth checking once before relying on it.

The first question is what adding and deleting mean here. The form holds a fixed set of eight profiles, so neither command can really create or destroy one. What can change is whether a profile is in use. checkBox1 on each control is that switch, and it is saved as bit 0x80 of the profile. So Add becomes "switch on the first profile that is off", and Delete becomes "switch this one off and put its values back to the defaults".

The obvious alternative is to remove the tree node and its control on Delete and create them again on Add. I reject that. The tree and the panel are matched by text, and the profiles are saved by position, so taking one out would either leave a hole that other code has to tolerate or move later profiles to new numbers. Resetting in place keeps all eight slots and disturbs no other profile.

Both commands need the control that belongs to a tree node. Today that lookup sits inside the click handler as a loop over panel1.Controls that compares EmergencyAlias.Text with the selected node's text and brings the match to the front. I move the comparison into FindEmergencyControl, which returns the control or null, so the click handler and the menu commands share one rule for pairing a node with its control.

On top of that I want one way to open a profile. ShowEmergencyProfile selects the node, writes its index to DataDefine.EmgNumD, makes the panel visible and brings the control to the front. The panel step matters for Add in particular: Add is offered on the root, and clicking the root hides the panel. Without it, Add would switch a profile on behind a hidden panel and the user would still see nothing happen.

The order inside ShowEmergencyProfile is deliberate too. EmgNumD is a shared number, and the profile control probably consults it when its own values change. So it has to name the right profile before checkBox1 or any other field is touched. Both handlers therefore call ShowEmergencyProfile first and change values afterwards.

For the click handler the result stays as it is. Before ShowEmergencyProfile is called, the handler has already selected e.Node and stored e.Node.Index, so for a child the method repeats the same two values, then shows the panel and raises the matching control exactly as the loop does. If no control matches, the loop raises nothing, and the null check in the new method gives the same outcome.

FindUnusedNode walks the children of the root in tree order and returns the first whose control has checkBox1 cleared. I walk the nodes and not panel1.Controls because BringToFront reorders the controls: whichever profile was viewed last sits at the front of that collection. Searching the controls directly would make Add pick the most recently viewed free profile, which would look arbitrary to the user.

Take a form where the first two profiles are on and the rest are off. The user clicks the root, so EmgNumD is 0 and the panel is hidden, then chooses Add. Under the present lines nothing changes at all. Under the new ones FindUnusedNode returns the third child, EmgNumD becomes 2, the panel appears with that profile in front, and its checkBox1 is checked. Choosing Add from the root again moves on to the fourth.

Add does not touch the profile's other values. A profile that is off may still hold settings somebody entered and then switched off for a while, and wiping them on Add would lose work silently. One that went through Delete already holds defaults, so the user still gets a clean start in the usual add-after-delete case.

For Delete, take a profile that is on, with mode index 2, a chosen revert channel, 5 voice cycles, a hot mic duration of 30, a transmit interval of 60 and a repeat interval of 50. Today all of that remains after Delete. Under the new lines checkBox1 is cleared, mode and revert channel go to index 0, and the four numbers become 0, 0, 1 and 10. I take those from what pd_UpLoad_EmergencyListReEntry falls back to for out-of-range values, so they are values the controls are already given. Zero for all four would be wrong, because the last two have lower limits of 1 and 10.

The limits of both commands need care. When all eight profiles are on, FindUnusedNode returns null, and the click handler uses that to disable Add on the root, where today it is always enabled. The handler itself also returns early on null, because the enabled state is only refreshed by a node click and could be stale if the menu is opened from the keyboard. Delete likewise does nothing when no node is selected or the root is selected. After a successful Add the selection has moved from the root to a child, so I set the two menu items to the child's state there as well.

I considered asking for confirmation before Delete, since the form sends its current values to the main window as it closes and nothing offers an undo. I leave it out: the command affects only the one profile the user has just selected, the cleared values are shown at once because the profile is brought to the front, and the request is for the command to work and not for a new dialog. It can be put in front of the reset later without disturbing anything else.

A test should pin the choice of profile and the isolation of the others. With profiles one and three on, Add must switch on the second, even if the fifth was viewed just before, and must keep whatever numbers the second already held. With all eight on, clicking the root must leave Add disabled, and calling the handler anyway must change nothing. Delete on one profile must give exactly the defaults above while the other seven keep every value, and Delete with the root selected must have no effect. Clicking a child should still show that child's control with only Delete enabled.

@@ -7,7 +7,9 @@
  * from a stDigitalEmergency and a channel list, and pd_DownLoad_EmergencyList reads them back into
  * a new stDigitalEmergency, which is sent to the main MDI window when the form closes. Channel
  * aliases are bytes decoded with code page 949 and cut at the first NUL. Help paths raised by the
- * controls pass through NullPass to this form's DataSendEvent.
+ * controls pass through NullPass to this form's DataSendEvent. The tree's Add menu item switches
+ * on the first of the eight profiles not in use, and Delete returns the selected profile to its
+ * defaults.
  */
 namespace GarbeTia
 {
@@ -235,6 +237,56 @@
             treeView1.Nodes[0].Expand();
         }
 
+        /// <summary>
+        /// Returns the control whose EmergencyAlias text equals alias, or null when none does.
+        /// </summary>
+        private DigitalEmergencyControl_KR FindEmergencyControl(string alias)
+        {
+            for (int i = 0; i < this.panel1.Controls.Count; i++)
+            {
+                DigitalEmergencyControl_KR item = (DigitalEmergencyControl_KR)this.panel1.Controls[i];
+                if (item.EmergencyAlias.Text == alias)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child node, in tree order, whose profile is not in use, or null when
+        /// all are. checkBox1 is the in-use switch, saved as bit 0x80.
+        /// </summary>
+        private TreeNode FindUnusedNode()
+        {
+            foreach (TreeNode node in treeView1.Nodes[0].Nodes)
+            {
+                DigitalEmergencyControl_KR item = FindEmergencyControl(node.Text);
+                if (item != null && !item.checkBox1.Checked)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a child node and brings its control in front of the others so it is the one
+        /// seen; returns that control, or null when no alias equals the node text.
+        /// </summary>
+        private DigitalEmergencyControl_KR ShowEmergencyProfile(TreeNode node)
+        {
+            DigitalEmergencyControl_KR item = FindEmergencyControl(node.Text);
+            this.treeView1.SelectedNode = node;
+            DataDefine.EmgNumD = node.Index;
+            this.panel1.Visible = true;
+            if (item != null)
+            {
+                item.BringToFront();
+            }
+            return item;
+        }
+
         #region TreeView Event
 
         /// <summary>
@@ -254,7 +306,8 @@
         {
             this.treeView1.SelectedNode = e.Node;
             DataDefine.EmgNumD = e.Node.Index;
-            // The root enables only Add and a child enables only Delete.
+            // The root enables only Add, and only while some profile is not in use; a child
+            // enables only Delete.
             if (treeView1.SelectedNode.Parent != null)
             {
                 this.addToolStripMenuItem.Enabled = false;
@@ -262,23 +315,13 @@
             }
             else
             {
-                this.addToolStripMenuItem.Enabled = true;
+                this.addToolStripMenuItem.Enabled = FindUnusedNode() != null;
                 this.deleteToolStripMenuItem.Enabled = false;
             }
 
             if (treeView1.SelectedNode.Parent != null)
             {
-                this.panel1.Visible = true;
-                // The control whose alias equals the node text is brought in front of the others
-                // so it is the one seen.
-                for (int i = 0; i < this.panel1.Controls.Count; i++)
-                {
-                    if (((DigitalEmergencyControl_KR)this.panel1.Controls[i]).EmergencyAlias.Text == treeView1.SelectedNode.Text)
-                    {
-                        this.panel1.Controls[i].BringToFront();
-                        break;
-                    }
-                }
+                ShowEmergencyProfile(treeView1.SelectedNode);
             }
             else
             {
@@ -288,13 +331,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Switches on the first profile not in use and shows it, keeping its other values; with
+        /// every profile in use nothing changes.
+        /// </summary>
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
-        }
-
+            TreeNode node = FindUnusedNode();
+            if (node == null)
+            {
+                return;
+            }
+            ShowEmergencyProfile(node).checkBox1.Checked = true;
+            // The selection has moved from the root to a child, so the menu follows it.
+            this.addToolStripMenuItem.Enabled = false;
+            this.deleteToolStripMenuItem.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the selected profile to its defaults. The node and control stay, so the other
+        /// profiles keep their numbers.
+        /// </summary>
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null || node.Parent == null)
+            {
+                return;
+            }
+            DigitalEmergencyControl_KR item = ShowEmergencyProfile(node);
+            if (item != null)
+            {
+                ResetEmergencyControl(item);
+            }
         }
 
         /// <summary>
@@ -539,6 +608,22 @@
         }
 
         /// <summary>
+        /// Switches a profile off and gives it default values; the four numbers are the ones
+        /// pd_UpLoad_EmergencyListReEntry falls back to for values out of range.
+        /// </summary>
+        private void ResetEmergencyControl(DigitalEmergencyControl_KR item)
+        {
+            item.checkBox1.Checked = false;
+            item.EmergencyInterrupt.Checked = false;
+            item.EmergencyMode.SelectedIndex = 0;
+            item.RevertChannel.SelectedIndex = 0;
+            item.VoiceCycles.Value = 0;
+            item.HotMicDuration.Value = 0;
+            item.TxIntervalDuration.Value = 1;
+            item.RepeateIntervalTime.Value = 10;
+        }
+
+        /// <summary>
         /// Sends the path of this screen's help page when the mouse enters the tree; DataSendEvent
         /// must be assigned by the owner first, or the call throws NullReferenceException.
         /// </summary>
